When the animation preview is given a view mode or camera view it does not support, it posts an error, yet the property still reports the unsupported value afterwards. The preview then claims a state it never entered, and repeating the bad request is silently ignored. A rejected value should leave the reported mode or view as it was, and every rejected request should post its error.

Both setters write the incoming value to their backing field right after the equality check and before the switch decides whether the value is known. For a supported value that is harmless. For anything else the default branch posts an error message, but the field already holds the bad value, so CurrentViewMode or CurrentCameraView reports something the render frame was never told to show. The camera setter returns early from its default branch to skip ResetOffsetAndZoom, so it treats the value as refused while still keeping it.

The stale field also feeds the equality check on the next assignment. Take a panel in ViewMode.Default that is assigned (ViewMode)99. Today the field becomes 99 and the error is posted. A second 99 matches the field and returns without a word, and going back to ViewMode.Default no longer matches, so ActivateDefaultMode runs although nothing else was activated in between. With the store moved, the field stays at Default, both 99 assignments post the message, and assigning Default again returns at the check. The camera has the same problem with a more noticeable result: with Front selected, (CameraView)99 followed by Front goes through the switch again and reaches ResetOffsetAndZoom, so any panning or zooming is lost. Afterwards Front still equals the field and the framing is left alone.

I want the field written only once the switch has accepted the value. In the view mode setter the default branch therefore has to return instead of breaking, which is what the camera setter already does, and the store follows the switch. An Enum.IsDefined check at the top would also work, but it would leave the default branches unreachable or force the messages to move, and a member added to the enum without a matching case would pass the check and still be recorded. Remembering the old value and restoring it in the default branch is possible too, but it keeps a wrong value in the field for a moment for no benefit.

One ordering detail changes for supported values: while the base members run, the field still holds the previous value. That matters only if something reads the property from inside those calls, which is probably not the case. It also means that if an activation throws, the new value is not recorded, so the same assignment can be tried again. In the camera setter I place the store before ResetOffsetAndZoom, so the view is recorded as soon as the switch has accepted it. The comments that describe the early store and the stored unknown value become false and need rewriting.

A test should assign an undefined value to each property and check that the getter still returns the earlier one, that assigning the undefined value twice posts two messages, and that a supported value is reported after being set. The message call is null-conditional, so without a message service the refusal is silent, but the property still keeps its earlier value.

@@ -82,9 +82,8 @@
                 // ActivateDefaultMode is not called until another mode has been set first.
                 if (currentViewMode == value)
                     return;
-                // The field is stored before the switch, so a value outside the enum is still kept
-                // after the error message is posted.
-                currentViewMode = value;
+                // The field is stored after the switch, so a value outside the enum is refused and
+                // the property keeps reporting the mode that is really active.
                 switch (value)
                 {
                     case ViewMode.Default:
@@ -107,8 +106,11 @@
                         break;
                     default:
                         ToolFramework.Instance.MessageService?.PostErrorMessage("Unknown mode view of animation previewer");
-                        break;
+                        // Returning here skips the store below, so assigning the same unknown
+                        // value again posts the message again.
+                        return;
                 }
+                currentViewMode = value;
             }
         }
 
@@ -124,7 +126,8 @@
                 // because the field already holds Perspective.
                 if (currentCameraView == value)
                     return;
-                currentCameraView = value;
+                // Stored after the switch for the same reason as the view mode: only a view that
+                // has been applied to the camera may be reported.
                 switch (value)
                 {
                     // Side views differ only in the Y angle, in 90 degree steps: Right 0, Front
@@ -176,10 +179,11 @@
                         break;
                     default:
                         ToolFramework.Instance.MessageService?.PostErrorMessage("Unknown camera view of animation previewer");
-                        // Returning here skips ResetOffsetAndZoom, so an unknown value changes
-                        // only the stored field.
+                        // Returning here skips both the store and ResetOffsetAndZoom, so an
+                        // unknown value changes neither the reported view nor the framing.
                         return;
                 }
+                currentCameraView = value;
                 // Runs for every known view, Perspective included, so each switch also resets
                 // offset and zoom.
                 ResetOffsetAndZoom();
